Cancelling a choice while it is being applied, for example because the program is closing, can leave firewall rules changed while the intents file still describes the old choice. Those rules then belong to no saved intent. Cancelling should either drop the choice before anything is written or have no effect, so the firewall and the file keep telling the same story.

SetAsync sends the firewall changes in requests of at most 80 and then saves the intents file in a separate Task.Run. Every one of those steps takes the caller's token. That is sensible while the work is only being prepared, but the requests have lasting effects. If the token fires after the last request has succeeded and before the save starts, Task.Run with a cancelled token never runs its delegate. The rules are in force, the file still holds the previous state, and the caller sees an ordinary cancellation that looks as if nothing happened. The tray passes its stop token here, so shutting down shortly after answering a prompt is a realistic way to get there.

Take a choice that comes to 3 changes. They go out as one request, it succeeds, and the token fires just then: today the 3 changes stand in the firewall and the file knows nothing of them. With 100 changes there are two requests, 80 and 20. A cancellation after the first stops the choice with 80 changes made, and since removals go first, the old rules may be gone while the new ones are only partly there. With the new lines both cases run to the end: the remaining request goes out, the document is saved and returned. If the token is already cancelled when the preparation finishes, nothing is sent and the file is not touched.

Passing no token to the save alone would be the smallest fix, but it leaves the gap between two requests. It also leaves the request in flight, because a cancelled wait doesn't tell me whether the service has already carried the batch out. Undoing the finished requests on cancellation would need further writes that can fail in turn. So I want one clear point of no return: check the token once, directly before the first request, and use CancellationToken.None from there on. I pass it explicitly so that it reads as a decision and not as a forgotten argument.

The explicit check also matters when there are no changes at all. The loop then sends nothing, and today a cancelled token is still caught by the final Task.Run; the check keeps that choice cancellable. Callers still get an OperationCanceledException when they cancel early. What they notice is that a late cancellation now yields the saved document. A failing request still throws before the save, as it does today, so a service error between two requests remains a separate matter. The price is that a caller waits for a request already under way, so it has to be checked that the service client limits that wait by itself. The method's summary should state the new rule.

A test should use a fake service client that cancels the token inside its first request, once with a few changes and once with more than 80, and assert that all requests arrive and the intent is saved. A second one should cancel before the first request and assert that none is sent and the file is unchanged.

@@ -15,7 +15,9 @@
 
 	/// <summary>
 	/// allow true or false replaces any intent for kind/target by an allow or a block intent; null
-	/// removes the intent and its rules. Returns the intents as saved.
+	/// removes the intent and its rules. Returns the intents as saved. The token drops the choice only
+	/// until the first rule change is sent; after that the choice is carried through to the saved
+	/// file.
 	/// </summary>
 	public static async Task<IntentDocument> SetAsync(IServiceClient service, RuleSnapshot snapshot,
 		string kind, string target, string title, bool? allow, string warning, CancellationToken token) {
@@ -41,9 +43,14 @@
 			}
 			return (current, intent, changes);
 		}, token);
+		// The last point where the choice can be dropped whole. A request cancelled under way may
+		// still be carried out by the service, and stopping between two requests or before the save
+		// would leave rules that no saved intent lists. So nothing below takes the token.
+		token.ThrowIfCancellationRequested();
 		// The service takes at most 80 changes a request; the removals come first.
 		foreach(var chunk in changes.Chunk(80))
-			await service.RequestAsync<BatchResult>("batch", new BatchRequest(chunk), token);
+			await service.RequestAsync<BatchResult>("batch", new BatchRequest(chunk),
+				CancellationToken.None);
 		return await Task.Run(() => {
 			lock(Gate) {
 				// Reloaded, so choices another process saved meanwhile are kept.
@@ -53,7 +60,7 @@
 				IntentStore.Save(document);
 				return document;
 			}
-		}, token);
+		}, CancellationToken.None);
 	}
 
 	/// <summary>
